The belt coupling between the two pulleys is worked out in the render loop, not in the physics loop. The shared belt speed is eased and decayed using the frame time, and the pulley spins are read once per rendered frame. The physics step then applies torque from those cached numbers. As a result, how quickly the pulleys lock together depends on the frame rate. In a slow frame, every physics step repeats the same correction against a spin value that is already out of date. The coupling should behave the same at any frame rate, and rendering should only present the result.

Right now Update does all the belt bookkeeping. It reads pulleyASpeed and pulleyBSpeed from the rigidbodies' angular velocities in local space. It lerps scrollSpeed toward the bias-weighted average with a factor of Time.deltaTime * 10, and then lerps it toward zero by Time.deltaTime * drag. FixedUpdate only turns that state into torque: it pushes A toward scrollSpeed / transferBias and B toward scrollSpeed * transferBias, each minus the cached pulley speed. So the physics step runs on values that were sampled and integrated at render rate.

That causes two problems. The first is that the belt's response follows the frame rate. The existing comment already admits this: a factor of deltaTime * 10 closes about a sixth of the gap per frame at 60 fps, and a frame over 0.1 s jumps straight to the target. The second problem is worse for physics. When one rendered frame spans several fixed steps, every one of those steps uses the same pulleyASpeed and pulleyBSpeed. That is true even though the previous step's AddTorque has already changed the real angular velocity. The correction is applied again and again against a stale error, which invites overshoot and jitter exactly when the game is already struggling.

Here is an example with transferBias 2, pulley A spinning at 4 and B at 6 around local Y, and scrollSpeed starting at 0. The target is (4 * 2 + 6 * 0.5) * 0.5 = 5.5. At 20 fps the old code uses a Lerp factor of 0.5, so scrollSpeed becomes 2.75. With the default 0.02 s fixed step, two or three steps then each push A with 2.75 / 2 - 4 = -2.625 times torqueTransferMultiplier, and A's speed is never re-read in between. At 60 fps the same situation gives a factor of about 0.167, so scrollSpeed becomes about 0.92, a quite different belt.

I want the whole simulation to move into FixedUpdate. Each step will sample both spins, ease scrollSpeed with Time.fixedDeltaTime * 10, apply drag with Time.fixedDeltaTime * drag, and then torque both pulleys from those fresh numbers. With the same inputs, the first step now uses a factor of 0.2, giving scrollSpeed 1.1 and a push on A of 1.1 / 2 - 4 = -3.45. The next step re-reads A's spin after that push has taken effect, so its correction reflects the new error. The numbers are identical whatever the render rate, because they depend only on the fixed step.

Another option would be to keep Update's structure and only make the Lerp factor frame-rate independent with an exponential form. That would fix the first problem but not the stale-sample one, because FixedUpdate would still read speeds cached by Update. Another would be to sample the speeds in FixedUpdate but leave the integration in Update. That splits one small state machine across two clocks. Putting all of it on the physics clock is the simplest arrangement that is correct.

Update keeps only presentation. It writes scrollSpeed into scrollTexture.scrollUV.x and SmoothDamps currentGlobalBeltOscillation for the child OscillateRotation wobble. Both of those use render time, which is right for visuals. The sampling moves into a small private helper. The two nearly identical AddTorque lines become one private helper that takes the rigidbody, its current speed and its target speed. The public fields and their defaults stay as they are, so a caller that builds a belt and sets transferBias = 2 keeps working unchanged. The header comment and the two inline comments need rewording, because they describe Update doing the integration and a per-frame Lerp factor.

There are a few edge cases. Lerp still clamps its factor, so a large drag times fixedDeltaTime snaps to zero, and a drag of 0 still means no decay. Previously, if a fixed step ran before the first Update, it saw both cached speeds at 0. Now even the very first step reads the real spins. A transferBias of 0 still divides by zero, just as before, and this change does not address it.

A test should step physics a fixed number of times under two different frame rates and assert that scrollSpeed and both pulley speeds come out the same. A second test should check that, with A held still and B spinning, A's speed approaches B's speed divided by the bias squared without overshooting the target in the steps inside a single slow frame.

@@ -1,9 +1,9 @@
 /*
- * Drives two pulley Rigidbodies from a shared belt speed instead of coupling them directly. Update
- * eases scrollSpeed toward the bias-weighted average of both pulleys' local Y spins, decays it by
- * drag, and feeds it to ScrollTexture and to the wobble of child OscillateRotation components.
- * FixedUpdate then torques each pulley toward the belt speed scaled by the bias, using the chosen
- * ForceMode.
+ * Drives two pulley Rigidbodies from a shared belt speed instead of coupling them directly. Each
+ * FixedUpdate samples both pulleys' local Y spins, eases scrollSpeed toward their bias-weighted
+ * average, decays it by drag, and then torques each pulley toward the belt speed scaled by the
+ * bias, using the chosen ForceMode. Update only presents the result: it feeds scrollSpeed to
+ * ScrollTexture and to the wobble of child OscillateRotation components.
  */
 using UnityEngine;
 
@@ -46,13 +46,7 @@
 	
 	public virtual void Update ()
 	{
-		this.pulleyASpeed = transform.InverseTransformDirection (pulleyRigidbodyA.angularVelocity).y;
-		this.pulleyBSpeed = transform.InverseTransformDirection (pulleyRigidbodyB.angularVelocity).y;
-		// A Lerp factor of deltaTime * 10 closes about a sixth of the gap per frame at 60 fps, and
-		// since Lerp clamps it, frames over 0.1 s jump straight to the target.
-		this.scrollSpeed = Mathf.Lerp (scrollSpeed, ((pulleyASpeed * transferBias) + (pulleyBSpeed * (1 / transferBias))) * 0.5f, (Time.deltaTime * 10));
-		// Drag then pulls the speed toward zero; with drag left at 0, no decay happens.
-		this.scrollSpeed = Mathf.Lerp (scrollSpeed, 0, Time.deltaTime * drag);
+		// The belt speed is integrated on the physics step in FixedUpdate; here it only drives visuals.
 		scrollTexture.scrollUV.x = scrollSpeed;
 		currentGlobalBeltOscillation = Mathf.SmoothDamp (currentGlobalBeltOscillation, scrollSpeed, ref globalBeltOscillationVelocity, 0.5f);
 		foreach (OscillateRotation oscillation in beltOscillations) {
@@ -64,9 +58,29 @@
 	
 	public virtual void FixedUpdate ()
 	{
+		SamplePulleySpeeds ();
+		float step = Time.fixedDeltaTime;
+		// A Lerp factor of fixedDeltaTime * 10 closes a fifth of the gap per step at the default
+		// 0.02 s step, whatever the frame rate; Lerp clamps it at 1.
+		this.scrollSpeed = Mathf.Lerp (scrollSpeed, ((pulleyASpeed * transferBias) + (pulleyBSpeed * (1 / transferBias))) * 0.5f, (step * 10));
+		// Drag then pulls the speed toward zero; with drag left at 0, no decay happens.
+		this.scrollSpeed = Mathf.Lerp (scrollSpeed, 0, step * drag);
 		// A is pushed toward scrollSpeed divided by the bias and B toward scrollSpeed times it,
-		// the inverse of how Update weights them.
-		pulleyRigidbodyA.AddTorque (transform.TransformDirection (0, ((scrollSpeed * (1 / transferBias)) - pulleyASpeed), 0) * torqueTransferMultiplier, mode);
-		pulleyRigidbodyB.AddTorque (transform.TransformDirection (0, ((scrollSpeed * transferBias) - pulleyBSpeed), 0) * torqueTransferMultiplier, mode);
+		// the inverse of how the average above weights them.
+		ApplyBeltTorque (pulleyRigidbodyA, pulleyASpeed, scrollSpeed * (1 / transferBias));
+		ApplyBeltTorque (pulleyRigidbodyB, pulleyBSpeed, scrollSpeed * transferBias);
+	}
+	
+	// Reads both spins fresh on every physics step, so several fixed steps within one slow frame
+	// each react to what the previous step did instead of repeating the same stale correction.
+	private void SamplePulleySpeeds ()
+	{
+		this.pulleyASpeed = transform.InverseTransformDirection (pulleyRigidbodyA.angularVelocity).y;
+		this.pulleyBSpeed = transform.InverseTransformDirection (pulleyRigidbodyB.angularVelocity).y;
+	}
+	
+	private void ApplyBeltTorque (Rigidbody pulley, float currentSpeed, float targetSpeed)
+	{
+		pulley.AddTorque (transform.TransformDirection (0, (targetSpeed - currentSpeed), 0) * torqueTransferMultiplier, mode);
 	}
 }
